When a stored row has an empty column, the general information screen loses the default that a cleared screen shows. An empty original-return indicator selects the second option instead of the first. An empty state or date-part column replaces the combo box's default item with an empty value. The screen then differs from a cleared one although nothing was stored for that field, and a user could save a choice nobody made. The option set and every combo box should keep their default when their column is empty. Non-empty values, text boxes and the check box should load as they do now.

LoadStoredValues begins with ClearInputScreen and then copies row 0 of dtResData into the inputs. The comment above the ClearInputScreen call promises that a field whose column is empty still shows its default. The assignments further down do not keep that promise, because each of them runs whether or not its column holds anything. The default is set first and then overwritten with nothing.

The option set shows this most clearly. The present code passes the text of nm_scorp_orig_ret_ind to BraneNo.FormatInt and selects index 0 only for a result of 1. Every other result goes to the else branch and selects index 1. A database null becomes an empty string, and FormatInt probably turns that into 0, so the second option is selected. The summary of ClearInputScreen says that the default is the first option, so an unanswered indicator loads as the opposite of the default.

The combo boxes fail in a similar way. ClearInputScreen gives each one its first item, and then a line such as the one for cboNmScorpExtDueMon assigns the column's string to Value. The comment in that block says that a stored value must match an item value for that item to be selected. An empty string therefore matches only if the list has an item with an empty value. Otherwise the combo probably ends up with no item selected, a state that clearing never produces.

Take a row where nm_scorp_orig_ret_ind is null, nm_scorp_state_organized is "NM" and nm_scorp_ext_due_mon is null. Under the present lines, the option set moves from index 0 to index 1, assuming that FormatInt does not return 1 for empty text. The state combo gets Value "NM", and the extended due month gets Value "". Only the state is something that storage actually supplied.

Under the new lines, the same row leaves the option set at index 0, because its column has no text and CheckedIndex is not assigned. The state combo still gets "NM". The extended due month is not assigned either, so it keeps its first item. The two empty fields now look exactly as they do after ClearInputScreen.

A row with real content must load as before. With nm_scorp_orig_ret_ind equal to "1", the new conditional expression gives index 0, and with "2" or "0" it gives index 1, provided that FormatInt reads those strings as the numbers they show. Non-empty text that FormatInt does not read as 1 still selects index 1. I change only the case where there is no text at all, because only there can I say that nothing was stored.

I put the check into a small private method, HasStoredText, which reads one column of row 0, hands the string back through an out parameter and returns whether it has any characters. DBNull.ToString gives an empty string, so one length check covers both a null and a stored empty string. The column name then stands once per field, and the string that is tested is the same string that is assigned.

The obvious alternative is a helper that returns either the stored text or a fallback, with the combo's current Value as the fallback. It would be shorter, but it would write the default back into the control. If the first item of some list had a null value, that write could clear the selection that SelectedIndex had just made. When the assignment is skipped, the control is not touched, so the default stays whatever ClearInputScreen chose. The price is an if block for each combo, which I accept.

I also considered repeating the defaults inside LoadStoredValues, for example by setting SelectedIndex to 0 in an else branch. That would put the defaults in two places, and they could drift apart. ClearInputScreen already runs at the start of every load, so it is enough not to overwrite its result.

I leave the text boxes alone on purpose. Empty text is a normal content for a text box, and the present code sets it without trouble. A combo box or an option set has a definite default selection instead. The check box needs no new condition either: an empty nm_scorp_fed_8886_ind leaves it unchecked, and unchecked is also its default. Its comment does need new wording, because it says that the check box follows the same rule as the option set, and that stops being exact.

A column that is missing from the result is a different case from an empty one. Reading it by name from the row throws, and the method summary says that any such failure is reported in a dialog and ends with the control being disposed. That should stay, because a missing column means that the select list and the assignments disagree. Today's comment names missing columns together with empty ones, which is wrong, so I correct it. HasStoredText does not hide the error, and its own summary says so.

A non-empty value that matches no item in a list is also outside this change. A stored year that the list no longer offers is still passed to Value, as it is now. Replacing it with the first item would hide data that really exists. A string of spaces counts as stored text too, because the check looks at the length and does not trim.

One point still has to be checked against the item lists. If a combo had an item with an empty value somewhere after the first position, a saved choice of that item would now load as the first item. A list with its empty item at the front is not affected, since the default and the stored empty value are then the same item. It is also worth confirming that the first item of each date list is a neutral entry. If it is not, a cleared screen already has that weakness, and the load would merely match it.

The control's setup calls LoadStoredValues between ApplyTheme and Tooltip, and the reset command in the context menu calls it after clearing the screen. Neither call needs to change, because the method keeps its signature. The comment in the reset command speaks of defaults only when nothing is stored, so I extend it to cover a single empty column. The summary of LoadStoredValues gets the same addition.

A test should load a row in which only some columns are filled. It should pin that an empty indicator leaves CheckedIndex at 0, that an indicator of "1" gives 0, and that one of "2" gives 1. For the combos it should compare SelectedIndex after the load with SelectedIndex after ClearInputScreen for every empty column, including cboNmScorpRegAgentSt, which is assigned apart from the others. It should also check that a filled combo column still reaches Value, that an empty city column still gives empty text, and that a result without one of the columns still ends in the error dialog.

@@ -25,13 +25,17 @@
         #region LOAD AND RESET THE SCREEN (TEXT AND ERROR PROVIDER)
         /// <summary>
         /// Fills the screen from storage. When the query returns no rows, the controls keep the
-        /// defaults set by ClearInputScreen. When the query or any assignment throws, the method
+        /// defaults set by ClearInputScreen. The option set and the combo boxes also keep their
+        /// default when a row is returned but their own column in it is empty. When the query or
+        /// any assignment throws, the method
         /// reports the error in a dialog and then disposes the whole control.
         /// </summary>
         private void LoadStoredValues()
         {
-            // Clearing before the query means a field whose column is empty or missing from the
-            // result still shows its default, not a value left over from an earlier load.
+            // Clearing before the query gives every input its default first. The option set and
+            // the combo boxes keep that default when their column is empty, so they never show a
+            // value left over from an earlier load. A column that is missing from the result is
+            // an error and ends in the catch block.
             ClearInputScreen();
 
             // Set before the try block so that the error dialog in the catch block reports this
@@ -54,46 +58,88 @@
 
                 if (dtResData.Rows.Count > 0)
                 {
+                    string stStored = "";
+
                     // A FormatInt result of 1 selects the first option (index 0). Any other
-                    // result, such as 0 or a value FormatInt does not read as 1, selects the
-                    // second option (index 1).
-                    if (BraneNo.FormatInt(dtResData.Rows[0]["nm_scorp_orig_ret_ind"].ToString()) == 1)
-                    {
-                        rdoNmScorpOrigRetInd.CheckedIndex = 0;
-                    }
-                    else
-                    {
-                        rdoNmScorpOrigRetInd.CheckedIndex = 1;
-                    }
-
-                    // A database null in any of these columns becomes an empty string through
-                    // DBNull.ToString, so the control is set to empty text or an empty value
-                    // rather than throwing.
+                    // result for a non-empty column selects the second option (index 1). An
+                    // empty column leaves the default set by ClearInputScreen.
+                    if (HasStoredText("nm_scorp_orig_ret_ind", out stStored))
+                    {
+                        rdoNmScorpOrigRetInd.CheckedIndex = (BraneNo.FormatInt(stStored) == 1) ? 0 : 1;
+                    }
+
+                    // A database null in a text box column becomes an empty string through
+                    // DBNull.ToString, so the text box is set to empty text rather than throwing.
                     txtNmScorpCrsIdenNum.Text = dtResData.Rows[0]["nm_scorp_crs_iden_num"].ToString();
                     // Combo boxes are set through Value with the stored string, so a stored value
                     // must match an item value in the combo's list for that item to be selected.
-                    cboNmScorpStateOrganized.Value = dtResData.Rows[0]["nm_scorp_state_organized"].ToString();
-                    cboNmScorpExtDueMon.Value = dtResData.Rows[0]["nm_scorp_ext_due_mon"].ToString();
-                    cboNmScorpExtDueDay.Value = dtResData.Rows[0]["nm_scorp_ext_due_day"].ToString();
-                    cboNmScorpExtDueYear.Value = dtResData.Rows[0]["nm_scorp_ext_due_year"].ToString();
-                    cboNmScorpStOrgMon.Value = dtResData.Rows[0]["nm_scorp_st_org_mon"].ToString();
-                    cboNmScorpStOrgDay.Value = dtResData.Rows[0]["nm_scorp_st_org_day"].ToString();
-                    cboNmScorpStOrgYear.Value = dtResData.Rows[0]["nm_scorp_st_org_year"].ToString();
-                    cboNmScorpStBussBegMon.Value = dtResData.Rows[0]["nm_scorp_st_buss_beg_mon"].ToString();
-                    cboNmScorpStBussBegDay.Value = dtResData.Rows[0]["nm_scorp_st_buss_beg_day"].ToString();
-                    cboNmScorpStBussBegYear.Value = dtResData.Rows[0]["nm_scorp_st_buss_beg_year"].ToString();
-                    cboNmScorpStTerminMon.Value = dtResData.Rows[0]["nm_scorp_st_termin_mon"].ToString();
-                    cboNmScorpStTerminDay.Value = dtResData.Rows[0]["nm_scorp_st_termin_day"].ToString();
-                    cboNmScorpStTerminYear.Value = dtResData.Rows[0]["nm_scorp_st_termin_year"].ToString();
+                    // An empty column is skipped, because an empty Value would replace the
+                    // default item.
+                    if (HasStoredText("nm_scorp_state_organized", out stStored))
+                    {
+                        cboNmScorpStateOrganized.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_ext_due_mon", out stStored))
+                    {
+                        cboNmScorpExtDueMon.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_ext_due_day", out stStored))
+                    {
+                        cboNmScorpExtDueDay.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_ext_due_year", out stStored))
+                    {
+                        cboNmScorpExtDueYear.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_org_mon", out stStored))
+                    {
+                        cboNmScorpStOrgMon.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_org_day", out stStored))
+                    {
+                        cboNmScorpStOrgDay.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_org_year", out stStored))
+                    {
+                        cboNmScorpStOrgYear.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_buss_beg_mon", out stStored))
+                    {
+                        cboNmScorpStBussBegMon.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_buss_beg_day", out stStored))
+                    {
+                        cboNmScorpStBussBegDay.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_buss_beg_year", out stStored))
+                    {
+                        cboNmScorpStBussBegYear.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_termin_mon", out stStored))
+                    {
+                        cboNmScorpStTerminMon.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_termin_day", out stStored))
+                    {
+                        cboNmScorpStTerminDay.Value = stStored;
+                    }
+                    if (HasStoredText("nm_scorp_st_termin_year", out stStored))
+                    {
+                        cboNmScorpStTerminYear.Value = stStored;
+                    }
                     txtNmScorpRegAgentName.Text = dtResData.Rows[0]["nm_scorp_reg_agent_name"].ToString();
                     txtNmScorpRegAgentAddr.Text = dtResData.Rows[0]["nm_scorp_reg_agent_addr"].ToString();
                     txtNmScorpRegAgentCity.Text = dtResData.Rows[0]["nm_scorp_reg_agent_city"].ToString();
-                    cboNmScorpRegAgentSt.Value = dtResData.Rows[0]["nm_scorp_reg_agent_st"].ToString();
+                    if (HasStoredText("nm_scorp_reg_agent_st", out stStored))
+                    {
+                        cboNmScorpRegAgentSt.Value = stStored;
+                    }
                     txtNmScorpRegAgentZip.Text = dtResData.Rows[0]["nm_scorp_reg_agent_zip"].ToString();
                     txtNmScorpRegAgentZipExt.Text = dtResData.Rows[0]["nm_scorp_reg_agent_zipext"].ToString();
 
-                    // Same rule as the option set above: only a FormatInt result of 1 checks the
-                    // box, and every other result leaves it unchecked.
+                    // Only a FormatInt result of 1 checks the box, and every other result leaves
+                    // it unchecked. Unchecked is also the default, so an empty column needs no
+                    // check of its own here.
                     if (BraneNo.FormatInt(dtResData.Rows[0]["nm_scorp_fed_8886_ind"].ToString()) == 1)
                     {
                         chkNmScorpFed8886Ind.Checked = true;
@@ -116,6 +162,20 @@
                 ff.ShowDialog();
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads one column of the first row in dtResData as text. It returns false when the
+        /// column holds a database null or an empty string, so that the caller can leave the
+        /// control at its default. A column that is not in the result still throws.
+        /// </summary>
+        /// <param name="stColumn">Name of the column to read</param>
+        /// <param name="stStored">The stored text, or an empty string when there is none</param>
+        private bool HasStoredText(string stColumn, out string stStored)
+        {
+            // DBNull.ToString gives an empty string, so one length check covers both cases.
+            stStored = dtResData.Rows[0][stColumn].ToString();
+            return stStored.Length > 0;
         }
 
         /// <summary>
@@ -274,7 +334,9 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
             // LoadStoredValues clears the screen again itself, so anything the user typed is
-            // discarded and replaced by the stored values, or by defaults when nothing is stored.
+            // discarded and replaced by the stored values, or by defaults when no row is stored.
+            // The option set and the combo boxes also go back to their default when only their
+            // own column is empty.
             ClearInputScreen();
             LoadStoredValues();
         }
